A Tab placed inside an attributes section lists the text block type twice among the child types it accepts, so anything that shows or walks that list meets the same type two times. Each accepted type should appear once, with the order otherwise unchanged.

When a tab is not under a filters section, the child types come from a general list, and a tab under an `AttributesNode` first gets five field-level types ahead of it. `TextBlockNode` belongs to both groups. The general list yields it unconditionally right after `ImageNode`, so a tab in an attributes section returns it twice. The comment above the condition even states this as a consequence, but nothing in these lines gains from it. Whatever consumes the sequence probably builds the designer's choice of children from it, where a repeated type would be a repeated entry; whether the base class already filters repeats still has to be checked, but the node should not depend on that.

The shortest remedy would be to drop `TextBlockNode` from the field-level group and leave the general list alone. That removes the repeat, but it also moves the type from its place among the field-level types to a later one behind `ImageNode`. I prefer to keep the first occurrence and skip the second, so the order in which types first appear stays as it is. Deleting the later yield outright is wrong, because a tab outside both an attributes and a filters section gets its text block only from there. Filtering the whole sequence for distinct values would work too, but it would mean splitting the iterator in two for a single overlapping type.

So I keep the answer of `IsInsideParentType<AttributesNode>()` in a local, use it for the field-level group, and use it again to guard the later yield. The comment about the double yield becomes false and has to be rewritten with it.

For a tab under an `AttributesNode`, the present sequence has `TextBlockNode` among the first five types and again between `ImageNode` and `GridNode`; afterwards `GridNode` directly follows `ImageNode`. For a tab with neither that parent nor a `FiltersNode` one, the local is false and `TextBlockNode` still sits between those two. A test should pin down both: no repeated type under an attributes section, and exactly one text block entry, in its present position, outside one.

@@ -144,9 +144,11 @@
             }
             else
             {
+                bool insideAttributes = this.IsInsideParentType<AttributesNode>();
+
                 // Under an AttributesNode, five field-level types come before the general list.
-                // This means TextBlockNode is yielded twice in that case.
-                if (this.IsInsideParentType<AttributesNode>())
+                // TextBlockNode is one of them, so the general list leaves it out in that case.
+                if (insideAttributes)
                 {
                     yield return typeof(VariableNode);
                     yield return typeof(AttributeNode);
@@ -160,7 +162,11 @@
                 yield return typeof(WebComponentNode);
                 yield return typeof(EmbeddedPageNode);
                 yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
+
+                // Already yielded with the field-level types when inside an AttributesNode.
+                if (!insideAttributes)
+                    yield return typeof(TextBlockNode);
+
                 yield return typeof(GridNode);
                 yield return typeof(LayoutGridNode);
                 yield return typeof(LayoutContentNode);
